The WebWise Silverlight grid test checks only one column, Col02, and only that the expected rows can be found. If the Col02 header is missing, the test goes on with an index of -1 and fails later with an unclear error. A page that shows extra rows from another page still passes. After clicking to the previous page, the test reads the grid without waiting for it to finish loading, although it does wait after the next-page click.

The test should check every numbered column on both pages. It should fail with a clear message when Col02 is missing, when an expected row is absent, or when an unexpected row is present. It should wait for each page to load before reading the grid.

The test logs in and opens the column report. It clicks to the next page, waits for the refresh image to reach opacity 1, finds the DataGrid "dataGrid1" and calls GetColumIndex(grid, "Col02"). It then checks rows 21 to 30 of that one column against "Test - Column {0} - {1:000}" with 02 as the column. Next it clicks PreviousPageButton, calls grid.Refresh() and checks rows 1 to 20 of the same column. So it exercises a single column, even though the text pattern includes the column number and the grid has more numbered headers.

The first weakness is how a missing header is handled. GetColumIndex returns -1 when no header matches. The test logs "Verifying data in column: -1" and moves on. GetCellValue then finds row 21 and indexes CellElements[-1], which probably throws an index or argument exception from inside the helper. The failure is real, but it points at a list access instead of at the missing header. I want an explicit assertion that Col02 exists, stated in terms of the header.

The second weakness is what GetCellValue checks. It scans RowElements for a first cell equal to the row number and returns null when nothing matches. The assertion compares that null with the expected text, so a missing row fails only as "Unexpected data in row N". That is correct but vague. More importantly, nothing checks that a page holds only its expected rows. If the next page also showed row 20 or row 31, every lookup for 21 to 30 would still succeed. The paging logic is what this test is really about, so it should assert that every row element on a page has a number inside the expected range.

The third weakness is the wait after the previous-page click. After the next-page click the test waits up to 10000 ms for ImageRefreshImage to reach opacity 1 before reading the grid. After the previous-page click it only calls grid.Refresh(), which re-reads whatever element tree exists at that moment. If the load has not finished, the lookups may search stale or half-built rows. The same image almost certainly marks the end of any page load, so I will move the Wait.For call into a small helper. I will call it after both clicks, and after the previous-page click before grid.Refresh(), so the refresh reads the finished page. If the image is already at opacity 1 the wait returns immediately, so reusing it costs nothing when the load is fast.

To cover all columns I need the numbered headers. GetColumIndex answers only one exact name. Calling it once per guessed name would mean hard-coding how many columns the grid has, and nothing in the test fixes that number. Instead I will add a helper that walks ColumnHeaderElements once. It keeps each header whose text is "Col" followed by a number and maps the number to the header's position. Because the expected text uses the bare column number ("Column 2"), the key can go straight into the pattern.

Parsing needs care. int.TryParse accepts inputs such as " 2" or "-1", and "Col2" would also parse to 2, competing with "Col02" for the same key. So I will keep a header only when its text is exactly "Col" plus the number formatted as "00". "Col02" passes, "Col2" and "Col 2" do not, and "Col100" still passes because "00" only sets a minimum width. StartsWith uses StringComparison.Ordinal so the culture cannot affect the match. If two headers both read "Col02", the first one wins, which is the same first-match rule GetColumIndex uses. The dictionary is a SortedDictionary so columns are checked, and logged, in numeric order whatever the header order is.

I will keep GetColumIndex and its call, now followed by Assert.AreNotEqual(-1, index, ...). This keeps Col02 as a hard requirement. If the new helper matched nothing at all, an empty dictionary would otherwise make the column checks pass trivially. With the canonical-form filter, a header that GetColumIndex finds as "Col02" always appears in the dictionary under key 2, at the same position. So Col02 is still checked exactly as before, only now with its neighbours too.

The page checks move into one helper that takes the first row, the last row and the column map. It first runs the range check over RowElements. Each row element's first cell must parse as an integer, as the comment in GetCellValue already assumes. The number must lie between firstRow and lastRow inclusive, and a failure names the offending row and the expected range. Then, for each column and each row in the range, it calls GetCellValue, asserts a non-null result with a "not found on the current page" message, and asserts the text against the pattern. The failure message now names the column as well as the row. The two inline loops in the test body become VerifyPage(21, 30, columns) and VerifyPage(1, 20, columns).

The local textPattern becomes a private const next to the grid field, because the new helper needs it too. Its comment about the unpadded column and the zero-padded row moves with it. I keep the existing Log.WriteLine calls per column and per row, including the slightly odd string.Format with a concatenated argument, to match the file's style and its log output.

Take a next page showing rows 20 to 30, with headers Col01, Col02 and Col03 at positions 1, 2 and 3. Today the test finds index 2 and looks up rows 21 to 30 in that column. Every value matches, for example row 21 gives "Test - Column 2 - 021", and the test passes even though row 20 appears on the wrong page. With the new code the range check reaches the element whose first cell is "20" and fails with "Row 20 is not expected on the page holding rows 21 to 30". On a correct page the same run checks 10 rows in each of columns 1, 2 and 3. It expects "Test - Column 1 - 021", "Test - Column 2 - 021" and "Test - Column 3 - 021" for row 21.

Take a grid whose second header is labelled "Col2". Today GetColumIndex returns -1, and the first GetCellValue call indexes CellElements[-1]. The new assertion fails at once with "Column header 'Col02' was not found", before any cell is read.

The timing statistics keep working, because GetCellValue still increments timesAccessed and starts and stops the stopwatch only around the cell read. The count changes, though. It becomes 30 per verified column rather than 30 in total, so the comment claiming the count is 30 is now wrong. I will reword it to say the count is 30 per verified column and therefore at least 30, since Col02 is always verified. That also keeps the integer division safe, because reaching the log line means at least 30 reads happened.

Some things stay as they are. The login and navigation steps, the grid lookup and the grid.Refresh() call keep their order. GetCellValue keeps its signature and its null-on-miss behaviour. GetColumIndex keeps its name and semantics. Only the test's own checks get stricter, and nothing outside the class calls these private helpers.

To judge the test itself, I would want it to fail on a page that contains one row from a neighbouring page. It should also fail when one column's text is wrong while Col02 is correct, and when the Col02 header is renamed, each with the message described above. On a correct grid it should pass with timesAccessed equal to 30 times the number of numbered columns.

@@ -30,6 +30,12 @@
         /// </summary>
         DataGrid grid;
 
+        /// <summary>
+        /// Expected cell text. Column 2, row 21 gives "Test - Column 2 - 021". The row is
+        /// zero-padded to three digits, but the column is not padded.
+        /// </summary>
+        private const string TextPattern = "Test - Column {0} - {1:000}";
+
         [TestMethod]
         public void WebWiseUnitTest()
         {
@@ -47,46 +53,40 @@
             Pages.WebWiseClientSilverlight.SilverlightApp.ButtonAsyncbutton0.User.Click(MouseClickType.LeftClick, 53, 3, OffsetReference.TopLeftCorner, ActionPointUnitType.Pixel);
             Pages.WebWiseClientSilverlight.SilverlightApp.HeaderTitleTextblock.User.Click(MouseClickType.LeftClick, 62, 52, OffsetReference.TopLeftCorner, ActionPointUnitType.Percentage, System.Windows.Forms.Keys.None);
             Pages.WebWiseClientSilverlight.SilverlightApp.NextPageButtonButton.User.Click(MouseClickType.LeftClick, 7, 17, OffsetReference.TopLeftCorner, ActionPointUnitType.Pixel);
-            // Waits up to 10000 ms for the refresh image inside NextPageButton to reach opacity 1
-            // before the grid is read.
-            Wait.For<Image>(image => CompareUtils.NumberCompare(image.Opacity, 1d, NumberCompareType.Equals), Pages.WebWiseClientSilverlight.SilverlightApp.ImageRefreshImage, false, 10000);
-
-            // Column 2, row 21 gives "Test - Column 2 - 021". The row is zero-padded to three
-            // digits, but the column is not padded.
-            string textPattern = "Test - Column {0} - {1:000}";
+            // Waits for the next page to finish loading before the grid is read.
+            WaitForGridRefresh();
 
             SilverlightApp app = ActiveBrowser.SilverlightApps()["silverlightControlHost"];
             Assert.IsNotNull(app);
             grid = app.Find.ByAutomationId<DataGrid>("dataGrid1");
             Assert.IsNotNull(grid);
 
-            // A header text of "Col02" is expected to exist. Otherwise the index is -1.
+            // A header text of "Col02" must exist. Every other header named "Col" followed by a
+            // two-digit number is verified as well.
             int index = GetColumIndex(grid, "Col02");
-            Log.WriteLine("Verifying data in column: " + index);
-
-            // After moving to the next page, rows 21 to 30 are expected to be present.
-            for (int row = 21; row <= 30; row++)
-            {
-                Log.WriteLine(string.Format("Verifying row: " + row));
-                Assert.AreEqual(string.Format(textPattern, 02, row), GetCellValue(row, index), string.Format("Unexpected data in row {0}", row));
-            }
+            Assert.AreNotEqual(-1, index, "Column header 'Col02' was not found");
+            SortedDictionary<int, int> columns = GetNumberedColumns(grid);
+            Log.WriteLine("Verifying " + columns.Count + " numbered columns");
+
+            // After moving to the next page, rows 21 to 30 are expected to be present, and no
+            // other rows.
+            VerifyPage(21, 30, columns);
 
             // Refresh so that RowElements is re-read after the page changes. Otherwise the row
             // lookups would search the earlier page's elements.
+            // The wait comes first so that the refresh reads the finished page.
             app.Find.ByAutomationId<Button>("PreviousPageButton").User.Click();
+            WaitForGridRefresh();
             grid.Refresh();
 
-            // The previous page is expected to hold rows 1 to 20.
-            for (int row = 1; row <= 20; row++)
-            {
-                Log.WriteLine(string.Format("Verifying row: " + row));
-                Assert.AreEqual(string.Format(textPattern, 02, row), GetCellValue(row, index), string.Format("Unexpected data in row {0}", row));
-            }
+            // The previous page is expected to hold rows 1 to 20, and no other rows.
+            VerifyPage(1, 20, columns);
 
             Log.WriteLine("Times text read: " + timesAccessed);
             Log.WriteLine("Total text read time: " + sw.ElapsedMilliseconds + " milliseconds");
             // This uses integer division. For example, 30 reads taking 455 ms log 15. Reaching
-            // here means all 30 asserted reads succeeded, so the count is 30.
+            // here means every asserted read succeeded: 30 rows for each verified column, so the
+            // count is at least 30 because Col02 is always verified.
             Log.WriteLine("Average access time: " + (sw.ElapsedMilliseconds / timesAccessed) + " milliseconds");
         }
 
@@ -104,6 +104,32 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Maps the number of every header whose text is exactly "Col" followed by the number
+        /// formatted as "00" (such as "Col02" or "Col100") to the header's position. When two
+        /// headers carry the same number, the first one wins, as in GetColumIndex.
+        /// </summary>
+        private SortedDictionary<int, int> GetNumberedColumns(DataGrid grid)
+        {
+            SortedDictionary<int, int> numbered = new SortedDictionary<int, int>();
+            IList<IDataGridColumnHeader> columns = grid.ColumnHeaderElements;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string text = columns[i].Text;
+                int number;
+                if (text == null || !text.StartsWith("Col", StringComparison.Ordinal)) continue;
+                if (!int.TryParse(text.Substring(3), out number)) continue;
+
+                // "Col2" or "Col 2" would also parse to 2, so only the canonical form is kept.
+                if (!text.Equals("Col" + number.ToString("00"))) continue;
+
+                if (!numbered.ContainsKey(number)) numbered.Add(number, i);
+            }
+
+            return numbered;
         }
 
         /// <summary>
@@ -137,6 +163,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that the current page holds only rows firstRow to lastRow, and that every one of
+        /// those rows has the expected text in each of the given columns. The keys of columns are
+        /// column numbers and the values are header positions.
+        /// </summary>
+        private void VerifyPage(int firstRow, int lastRow, IDictionary<int, int> columns)
+        {
+            VerifyRowRange(firstRow, lastRow);
+
+            foreach (KeyValuePair<int, int> column in columns)
+            {
+                Log.WriteLine("Verifying data in column: " + column.Value);
+
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    Log.WriteLine(string.Format("Verifying row: " + row));
+                    string actual = GetCellValue(row, column.Value);
+                    Assert.IsNotNull(actual, string.Format("Row {0} was not found on the current page", row));
+                    Assert.AreEqual(string.Format(TextPattern, column.Key, row), actual, string.Format("Unexpected data in row {0}, column {1}", row, column.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails when a row element on the current page has a first cell that is not a number, or
+        /// a row number outside firstRow to lastRow inclusive.
+        /// </summary>
+        private void VerifyRowRange(int firstRow, int lastRow)
+        {
+            for (int i = 0; i < grid.RowElements.Count; i++)
+            {
+                string text = grid.RowElements[i].CellElements[0].Text;
+                int rowNumber;
+                Assert.IsTrue(int.TryParse(text, out rowNumber), string.Format("Row element {0} has a non-numeric first cell: '{1}'", i, text));
+                Assert.IsTrue(rowNumber >= firstRow && rowNumber <= lastRow, string.Format("Row {0} is not expected on the page holding rows {1} to {2}", rowNumber, firstRow, lastRow));
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 10000 ms for the refresh image inside NextPageButton to reach opacity 1,
+        /// which marks the end of a page load.
+        /// </summary>
+        private void WaitForGridRefresh()
+        {
+            Wait.For<Image>(image => CompareUtils.NumberCompare(image.Opacity, 1d, NumberCompareType.Equals), Pages.WebWiseClientSilverlight.SilverlightApp.ImageRefreshImage, false, 10000);
+        }
+
         //Use ClassInitialize to run code before running the first test in the class
         [ClassInitialize()]
         public static void MyClassInitialize(TestContext testContext) { }
